A segment whose header is not a logical one is only ever reported as Unknown, so code that reads a parsed EPATH cannot tell a port segment from a symbolic or data segment without decoding the header text itself. Let every segment also report which of the eight CIP segment kinds its header byte announces, and let callers ask the same question about a bare header byte. A segment with no fields, or whose first field is not a hexadecimal byte, should say that its kind cannot be determined. The existing type values, and what segments report through them, must stay as they are.

The class keeps two things about a segment: how it was interpreted, and the string fields it was built from. The interpretation side knows very little. The enumeration's Unknown member is documented as the value for everything other than a logical segment, and the header comment says that LogicalSegment marks itself Logical while UnknownSegment marks itself Unknown. Every header outside the logical group therefore ends up in the same bucket.

The information that gets lost is cheap to recover. The mask already isolates the top three bits of a header byte, and in CIP those three bits are the segment kind: port, logical, network, symbolic, data, constructed data type, elementary data type, and one reserved pattern. All eight patterns carry a meaning, but the code only has a name for 0x20. Anyone who wants to report that a path holds a port segment has to take the first string out of Source, parse it and apply the mask themselves.

The obvious route is to add Port, Symbolic and the rest to SegmentTypes. I don't want that. That enumeration says how this parser interpreted the segment, and UnknownSegment deliberately says it did not. Extra members there would either sit unused or tempt someone to make UnknownSegment report Port, which would change what present callers see when they compare against Unknown. EPATHField also works with the filter bit directly, so its dispatch probably leans on the current two-way split. I prefer to keep interpretation and announcement as separate notions.

So I add a second enumeration, HeaderTypes, whose members have exactly the values the mask can produce, from 0x00 for Port up to 0xE0 for Reserved in steps of 0x20. Because three bits give eight values and all eight are named, a masked byte can be cast straight to the enumeration with no lookup and no fallback branch. A ninth member, Undetermined, takes 0xFF. It can never collide with a masked byte, since the mask clears the low five bits and 0xFF has them set.

On top of that sit two ways in. The static GetHeaderType takes a byte, for code that holds a header before any segment exists. The HeaderType property answers for a segment by reading the first entry of its source list. Putting the property in the base class means both LogicalSegment and UnknownSegment gain it without any change on their side, and neither has to remember to set anything.

The property computes its answer on each read instead of storing it when the source is set. The comment on the list field says Source hands out the same list and not a copy, so that changes made through it show in the segment. A stored kind would quietly break that: someone replaces the first field and the segment goes on announcing the old kind. Parsing one short string per read is a small price for staying consistent, and I extend that comment so the behaviour is stated where the list is declared.

Take an UnknownSegment whose fields begin with "01". At present it can only say Unknown, and the caller is left with the string. With the property, "01" parses to 0x01, masking gives 0x00, and the result is Port. A first field of "91" parses to 0x91, masks to 0x80 and gives Data. For a logical segment starting with "24" the masked value is 0x20, so the property says Logical, in agreement with the example in the header comment.

Parsing needs some care. The fields are text, and I treat the first one as the header byte in hexadecimal, which fits the way the header comment describes headers and slices; that the factories always put the header first is probably so, and worth checking in each of them. I use byte.TryParse with the hexadecimal style and the invariant culture, which requires System.Globalization. A field such as "[Param1]" fails to parse and yields Undetermined, and so does "100", because it does not fit in a byte. That style also rejects a "0x" prefix, so such a field is undetermined too and not guessed at.

The remaining cases are about absence. The list is null until SetSource is called, and it may be empty, so both conditions are tested ahead of the indexing and both lead to Undetermined. Reading a descriptive property should not throw merely because a subclass is only partly built, and having a distinct member means the caller cannot mistake the situation for Port, which is the zero value and would be the misleading default.

Nothing existing changes for callers. The mask keeps its name and value, SegmentTypes keeps its members, and Source still returns the same list. The only visible difference is the new public enumeration, method and property. The one compatibility risk I can think of is a subclass already having a member with one of these names; that would be a hiding warning and not an error, and it is unlikely.

Tests should pin the static method at both ends of each group, for example 0x00 and 0x1F as Port, 0x20 and 0x3F as Logical, and 0xE0 and 0xFF as Reserved. The last is the interesting one, since a raw 0xFF must not come out as Undetermined. For the property, a small subclass that calls SetSource can cover "01", "24", a non-hexadecimal field, an empty list and no list at all, plus a case that replaces the first entry through Source and expects the new kind. A check that an UnknownSegment starting with "01" still has Type equal to Unknown guards the separation between the two notions.

@@ -4,9 +4,12 @@
  * LogicalSegment marks itself Logical and UnknownSegment marks itself Unknown.
  * SEGMENT_TYPE_FILTERBIT keeps the top three bits of a header byte, so a header of 0x24 masks to
  * 0x20, the Logical value.
+ * Type says how the parser interpreted the segment; HeaderType says which CIP segment kind the
+ * header byte in the first Source field announces, also for segments left as Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -46,9 +49,63 @@
         }
 
         /// <summary>
+        /// ヘッダーバイトの上位3ビットが示すセグメントの種類を表す列挙体です。
+        /// </summary>
+        public enum HeaderTypes : byte
+        {
+            /// <summary>
+            /// ポートセグメントのときの値です。
+            /// </summary>
+            Port = (byte)0b00000000,
+            /// <summary>
+            /// 論理セグメントのときの値です。
+            /// </summary>
+            Logical = (byte)0b00100000,
+            /// <summary>
+            /// ネットワークセグメントのときの値です。
+            /// </summary>
+            Network = (byte)0b01000000,
+            /// <summary>
+            /// シンボリックセグメントのときの値です。
+            /// </summary>
+            Symbolic = (byte)0b01100000,
+            /// <summary>
+            /// データセグメントのときの値です。
+            /// </summary>
+            Data = (byte)0b10000000,
+            /// <summary>
+            /// 構造化データ型のときの値です。
+            /// </summary>
+            ConstructedDataType = (byte)0b10100000,
+            /// <summary>
+            /// 基本データ型のときの値です。
+            /// </summary>
+            ElementaryDataType = (byte)0b11000000,
+            /// <summary>
+            /// 予約済みのときの値です。
+            /// </summary>
+            Reserved = (byte)0b11100000,
+            /// <summary>
+            /// ヘッダーバイトを読み取れない場合の値です。
+            /// </summary>
+            Undetermined = (byte)0xFF,
+        }
+
+        /// <summary>
         /// EPATHのセグメントの解釈方法のビットフィルタです。
         /// </summary>
         public static readonly byte SEGMENT_TYPE_FILTERBIT = (byte)0b11100000;
+
+        /// <summary>
+        /// ヘッダーバイトが示すセグメントの種類を取得するメソッドです。
+        /// </summary>
+        /// <param name="byHeader">セグメントのヘッダーバイトです。</param>
+        /// <returns>セグメントの種類です。Undeterminedは返しません。</returns>
+        public static HeaderTypes GetHeaderType(byte byHeader)
+        {
+            // All eight values of the top three bits have a member, so the cast always names one.
+            return (HeaderTypes)(byHeader & SEGMENT_TYPE_FILTERBIT);
+        }
 
         /// <summary>
         /// Defaults to Unknown, so a subclass that never assigns Type reports Unknown.
@@ -72,7 +129,7 @@
 
         /// <summary>
         /// Null until SetSource is called; Source returns this same list rather than a copy, so
-        /// changes made through it show in the segment.
+        /// changes made through it show in the segment, HeaderType included.
         /// </summary>
         private List<String> m_cSource;
         /// <summary>
@@ -83,6 +140,23 @@
             get
             {
                 return m_cSource;
+            }
+        }
+
+        /// <summary>
+        /// 先頭の文字列を16進数のヘッダーバイトとして読み取った、セグメントの種類のプロパティです。
+        /// </summary>
+        public HeaderTypes HeaderType
+        {
+            get
+            {
+                byte byHeader;
+                if (m_cSource == null || m_cSource.Count == 0
+                    || !byte.TryParse(m_cSource[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byHeader))
+                {
+                    return HeaderTypes.Undetermined;
+                }
+                return GetHeaderType(byHeader);
             }
         }
 
